Every enemy ship picks its kind (slider, chaser or circler) at random in Start, and nothing can override that. A level designer cannot place a ship of a known kind, a spawner cannot build a planned wave, and tests have to sort ships after the fact by their sprite. I want a way to fix a ship's kind, both from the Inspector and from code, even after the ship has started flying. Random choice must stay the default, so existing scenes and spawners behave exactly as today.

Start looks up the player, then sets `mode = Random.Range(0,3)`. It then runs an if chain that copies the matching speed (slider_speed, chaser_speed or circler_speed) into `speed`, swaps the sprite to yellow, red or blue, and clears `objective_set`. The choice lives in a private int that nothing outside can reach. Everything after Start (UpdateObjective, Move, Shoot) branches on `mode`. The kind is therefore fixed at the first frame and is only ever random.

Two ways to choose a kind make sense in Unity. One is a serialized field, which a prefab or scene object can set in the Inspector. The other is a public method, which a spawner calls right after Instantiate or later on. I want both. The field should default to "random", so no existing object changes behaviour. I give it the value -1 through a field initializer. The main scene builds its UFO by setting named fields such as "slider_speed" and "inner_circle", and it never names the new field, so it keeps -1. Old serialized data without the field also gets the initializer value. Any value outside 0 to 2 counts as random. That way a stray 5 in the Inspector cannot select a mode that no branch handles.

The speed-and-sprite setup must run again whenever the mode changes after Start. So I move the tail of Start into a private ApplyMode method. Start keeps only the player lookup and the mode decision, then calls ApplyMode. The if chain needs no change beyond that, because it already ends by clearing `objective_set`. Clearing it is exactly right for a switch mid-flight. A circler that is orbiting and becomes a chaser must drop its orbit and aim at the player again. A slider that becomes a circler must work out its distance check afresh in UpdateObjective. Without the reset, a slider switched to circler would enter the orbit branch of Move. That branch would use a stale `angle`, and `marginangle` would keep running from wherever it stopped.

The public SetMode ignores values outside 0 to 2 and leaves the ship as it is. Otherwise it writes both `fixed_mode` and `mode` and calls ApplyMode. Writing `fixed_mode` matters when SetMode runs before Start, as it will when a spawner calls it on the frame of Instantiate. Start then reads `fixed_mode`, picks the same kind and applies it again. Without that, Start would roll the dice and overwrite the choice. ApplyMode only touches `speed`, the sprite and `objective_set`, not `player`. So calling it before Start, while `player` is still null, is safe. I also add a small GetMode accessor so callers and tests can read the kind directly instead of comparing sprites. It returns 0 until the mode has been decided, so I note that it is only meaningful after Start or SetMode.

I leave `shot_time` alone on a switch. The firing cycle simply continues. A ship switched to chaser stops firing because Shoot's mode 1 branch is empty, and that matches how chasers behave today.

Two examples. With `fixed_mode` at -1, Start still calls `Random.Range(0,3)`, and each kind comes up a third of the time, as now. With `fixed_mode` at 2, every such ship is a circler, using circler_speed (2 in the main scene) and the blue sprite. Under the present code that ship would be a circler only by luck. With `fixed_mode` at 5, the ship is random, as with -1. Calling SetMode(1) on an orbiting circler sets chaser_speed (1.5 in the main scene) and the red sprite and clears `objective_set`. On the next Update, UpdateObjective aims at the player's current position and Move steps straight toward it. Calling SetMode(7) changes nothing.

The mode comment on the field needs a small fix, because "Random." is no longer always true. The comment about Random.Range stays with the line it explains, now inside the else branch.

A test should create a ship with `fixed_mode` 0, 1 and 2 and check the sprite after Start: yellow, red and blue. It should also check that SetMode after Start changes the sprite and GetMode. Finally, it should check that SetMode with 3 or -1 leaves both as they were. Across many ships with the default value, all three sprites should still appear, which is what the existing sprite-sorting test already relies on.

@@ -47,7 +47,10 @@
     private float shot_time;
 
     private float speed;
-    private int mode; //0 slider, 1 chaser, 2 circler. Random.
+    // Set to 0, 1 or 2 to fix the kind; -1, or any other value, leaves it to chance.
+    [SerializeField]
+    private int fixed_mode = -1;
+    private int mode; //0 slider, 1 chaser, 2 circler. Random unless fixed_mode picks one.
     private bool objective_set;
 
     private float angle;
@@ -58,9 +61,23 @@
     {
         player = GameObject.Find("Helicoptero");
 
-        // Integer Random.Range excludes 3, so the modes 0, 1 and 2 are equally likely.
-        mode = Random.Range(0,3);
-
+        if (fixed_mode >= 0 && fixed_mode <= 2)
+        {
+            mode = fixed_mode;
+        }
+        else
+        {
+            // Integer Random.Range excludes 3, so the modes 0, 1 and 2 are equally likely.
+            mode = Random.Range(0,3);
+        }
+
+        ApplyMode();
+    }
+
+    // Speed and sprite follow the current mode; the target is dropped so the next Update picks
+    // one that suits the kind.
+    private void ApplyMode()
+    {
         if (mode == 0)
         {
             this.speed = slider_speed;
@@ -125,6 +142,26 @@
         }
 
         Destroy(this.gameObject);
+    }
+
+    // Lets a spawner choose the kind, before the first frame or later on. Values other than 0, 1
+    // and 2 are ignored and the ship keeps its kind.
+    public void SetMode(int new_mode)
+    {
+        if (new_mode < 0 || new_mode > 2)
+        {
+            return;
+        }
+
+        fixed_mode = new_mode;
+        mode = new_mode;
+        ApplyMode();
+    }
+
+    // Only meaningful once Start or SetMode has run; before that it reads 0.
+    public int GetMode()
+    {
+        return mode;
     }
 
     private void UpdateObjective()
